Four mutations, ExpressComponentMutation, MutateHlsTargetsToComponents, MutateAltairBitfileBuildSpecsToComponent and MutateCorruptNonMirroredHlsSubtargetsUnderHardwareSubtarget, each carry their own copy of the same MutateForward preamble: clear addedNamespaces, reject anything that is not a project file, build the helper. They really differ only in which helper operation they run. A change to the project check has to be repeated four times, and a new mutation can easily leave it out. Please have that rule stated once, with each mutation saying only what it does to a project. Class names, constructors, return values and addedNamespaces results must stay as they are.

Each of the four MutateForward overrides does the same things in the same order. It sets addedNamespaces to null, returns false when MutationHelpers.IsProjectFile(rootElement) is false, constructs an ExpressComponentMutationHelper over the root element, and returns the result of one helper method. Only that last call differs: DoExpressComponentMutation, MutateHlsTargetsToComponents, MutateAltairBitfileBuildSpecsToComponent or MutateCorruptNonMirroredHlsSubtargetsUnderHardwareSubtarget. Even the comment about .lvlib, library and typedef documents is repeated word for word.

The repetition matters because the project check is a rule about which documents these mutations may touch, not a detail of any one of them. If the rule changes, four places have to change together, and nothing makes the compiler complain when one is missed. The copies have already drifted a little: only ExpressComponentMutation explains why addedNamespaces is assigned before the check, while the other three make the same assignment without a reason.

The fixed sequence with one varying step fits a template method. I put an abstract class, ExpressComponentProjectMutation, between ForwardMutation and the four mutations. It overrides MutateForward with the shared sequence and hands the constructed helper to an abstract MutateProjectFile method. Each mutation then overrides only MutateProjectFile and makes its single helper call. The explanation of the early null assignment moves along with the assignment, so it now covers all four.

I considered a static method that returns a helper, or null when the document is not a project. That is a smaller step, but every mutation would still have to set addedNamespaces, test for null and return false, so the part that is easy to forget would remain in each class. Passing a delegate for the helper operation would also work, but the out parameter requires a custom delegate type and clumsy lambdas. The classes already take part in an inheritance hierarchy, so one more level is the least surprising form. A mutation that has to run on every kind of document can still derive from ForwardMutation directly.

Take a typedef document passed to MutateHlsTargetsToComponents, for which IsProjectFile is false. Under the present lines addedNamespaces becomes null, no helper is constructed and the method returns false. Under the new lines the inherited MutateForward does exactly the same and never reaches MutateProjectFile. Now take a project document for which helper.MutateHlsTargetsToComponents returns true and supplies a dictionary. Today the caller gets true and that dictionary, and afterwards it gets the same two values, because MutateProjectFile passes the out argument straight through and the base class returns its result unchanged.

Exceptions and ordering hold as well. The null assignment still comes before the check, the check still comes before the helper is constructed, and an exception from the helper still propagates, since there is no catch in either form. The ref parameter rootElement is not reassigned by any of the four overrides, and the shared method does not reassign it either. MutateProjectFile therefore has no need to receive the root element: the helper has already been constructed over it.

For callers, the four class names and their public constructors taking a version string and a DateTime stay the same, and all four are still ForwardMutation instances through the new base. MutateProjectFile is protected, so it adds nothing to call from outside. The new type is internal, which keeps the helper type in its signature consistent in accessibility. One thing still has to be checked: if any code finds mutations by reflection over subclasses of ForwardMutation, it must skip abstract types. That is probably not how they are created, because each one needs its own version and date.

A test should run all four mutations against a root element that is not a project and assert that each returns false, leaves addedNamespaces null and does not alter the XML. A second set should give each mutation a small project document containing content that its own helper operation changes. That would catch a class wired to the wrong helper method, which is the one mistake this restructuring could plausibly introduce.

@@ -7,15 +7,15 @@
 namespace NationalInstruments.Restricted.SourceModel
 {
     /// <summary>
-    /// Performs various operations to update LabVIEW Core, LabVIEW APS, and HLS targets into LabVIEW Communication Component.
+    /// Base for the mutations that only apply to project files and leave every other document alone.
     /// </summary>
-    internal class ExpressComponentMutation : ForwardMutation
+    internal abstract class ExpressComponentProjectMutation : ForwardMutation
     {
-        public ExpressComponentMutation(string version, DateTime dateAdded) : base(version, dateAdded)
+        protected ExpressComponentProjectMutation(string version, DateTime dateAdded) : base(version, dateAdded)
         {
         }
 
-        public override bool MutateForward (ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+        public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             // Set before the project check so the out parameter is assigned on every return path.
             addedNamespaces = null;
@@ -23,8 +23,25 @@
             // only mutate document if it is a project (not .lvlib, library, or typedef)
             if (!MutationHelpers.IsProjectFile(rootElement))
                 return false;
-            
+
             var helper = new ExpressComponentMutationHelper(rootElement);
+            return MutateProjectFile(helper, out addedNamespaces);
+        }
+
+        protected abstract bool MutateProjectFile(ExpressComponentMutationHelper helper, out IDictionary<string, Version> addedNamespaces);
+    }
+
+    /// <summary>
+    /// Performs various operations to update LabVIEW Core, LabVIEW APS, and HLS targets into LabVIEW Communication Component.
+    /// </summary>
+    internal class ExpressComponentMutation : ExpressComponentProjectMutation
+    {
+        public ExpressComponentMutation(string version, DateTime dateAdded) : base(version, dateAdded)
+        {
+        }
+
+        protected override bool MutateProjectFile(ExpressComponentMutationHelper helper, out IDictionary<string, Version> addedNamespaces)
+        {
             return helper.DoExpressComponentMutation(out addedNamespaces);
         }
     }
@@ -32,21 +49,14 @@
     /// <summary>
     /// Changes any HLSRequirement and HLSTargets into existing components so we don't lose customer info.
     /// </summary>
-    internal class MutateHlsTargetsToComponents : ForwardMutation
+    internal class MutateHlsTargetsToComponents : ExpressComponentProjectMutation
     {
         public MutateHlsTargetsToComponents(string version, DateTime dateAdded) : base(version, dateAdded)
         {
         }
 
-        public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+        protected override bool MutateProjectFile(ExpressComponentMutationHelper helper, out IDictionary<string, Version> addedNamespaces)
         {
-            addedNamespaces = null;
-
-            // only mutate document if it is a project (not .lvlib, library, or typedef)
-            if (!MutationHelpers.IsProjectFile(rootElement))
-                return false;
-
-            var helper = new ExpressComponentMutationHelper(rootElement);
             return helper.MutateHlsTargetsToComponents(out addedNamespaces);
         }
     }
@@ -120,21 +130,14 @@
     /// 3797838 - Altair: Altair's MirroredHlsBitfileBuildSpecification should be changed to MirroredHlsBitfileBuildComponent
     /// in the persistence format.   
     /// </summary>
-    internal class MutateAltairBitfileBuildSpecsToComponent : ForwardMutation
+    internal class MutateAltairBitfileBuildSpecsToComponent : ExpressComponentProjectMutation
     {
         public MutateAltairBitfileBuildSpecsToComponent(string version, DateTime dateAdded) : base(version, dateAdded)
         {
         }
 
-        public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+        protected override bool MutateProjectFile(ExpressComponentMutationHelper helper, out IDictionary<string, Version> addedNamespaces)
         {
-            addedNamespaces = null;
-
-            // only mutate document if it is a project (not .lvlib, library, or typedef)
-            if (!MutationHelpers.IsProjectFile(rootElement))
-                return false;
-
-            var helper = new ExpressComponentMutationHelper(rootElement);
             return helper.MutateAltairBitfileBuildSpecsToComponent(out addedNamespaces);
         }
     }
@@ -145,21 +148,14 @@
     /// They would have the HLS attribute (IINode and CodeGenerationSupport attributes would be correct).
     /// This new mutation will remove the HLS attribute from these mutated non mirrored HLS subtargets.   
     /// </summary>
-    internal class MutateCorruptNonMirroredHlsSubtargetsUnderHardwareSubtarget : ForwardMutation
+    internal class MutateCorruptNonMirroredHlsSubtargetsUnderHardwareSubtarget : ExpressComponentProjectMutation
     {
         public MutateCorruptNonMirroredHlsSubtargetsUnderHardwareSubtarget(string version, DateTime dateAdded) : base(version, dateAdded)
         {
         }
 
-        public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+        protected override bool MutateProjectFile(ExpressComponentMutationHelper helper, out IDictionary<string, Version> addedNamespaces)
         {
-            addedNamespaces = null;
-
-            // only mutate document if it is a project (not .lvlib, library, or typedef)
-            if (!MutationHelpers.IsProjectFile(rootElement))
-                return false;
-
-            var helper = new ExpressComponentMutationHelper(rootElement);
             return helper.MutateCorruptNonMirroredHlsSubtargetsUnderHardwareSubtarget(out addedNamespaces);
         }
     }
